The top panel does not react when the schedule is set or cleared during a day. The day number, day sprite and weekday are meant to appear only while a schedule item is set. Today they appear or disappear only at the next day change.

The actor status icon has a similar problem. Its height depends on whether a schedule layout is showing, but it only moves when the actor's status changes. It can stay in the schedule icon's slot after a schedule appears.

Both should follow the schedule on the frame it changes, without waiting for an unrelated change.

Update caches state with `last…` fields so it does not rebuild the panel every frame. That works only if each cached check covers everything the rebuilt part depends on. Two checks fall short.

The first is the date row. The row is rebuilt inside `if (gameDay != lastGameDay)`. Just before that check, `isShowDay` is recomputed every frame from `MainGameData.Instance.lastScheduleItem.itemIndex`. Inside the block, `isShowDay` decides whether `labelDay`, `spriteDay` and `spriteDayOfWeek` are enabled and placed. Suppose the schedule item goes from index 0 to a real schedule while the day stays the same. `isShowDay` flips to true, but the block is skipped, so the day part stays hidden until the next day. The existing comment admits this ("a change shows only at the next day change"). That is a lag in showing the schedule, not intended behaviour.

Here is an example. On game day 5 the row is built while `itemIndex` is 0, so the day part is disabled. Later that day a schedule is chosen. Today nothing changes on screen until day 6. With the fix, the row is rebuilt on that frame. The day label shows the day from `PPUtil.GetCurrentDate`, and the weekday sprite becomes "ui_default_day_of_week_5", since 5 % 7 is 5. Going the other way, clearing the schedule hides the three elements at once instead of leaving them up until the next day.

The fix is to remember the `isShowDay` value the row was last built with, in a new `lastIsShowDay` field. The row is then rebuilt when either the day or that flag differs. I considered rebuilding the row every frame, but that throws away the caching the method is built around. Toggling only the three `enabled` flags is not enough either: the day label and sprites are positioned only inside the rebuild, and a hidden day part was not placed at the last rebuild. A rebuild is safe to repeat. It reads `labelMonth`'s position but never moves it, so `shiftPositionX` comes out the same each time, and `spriteMonth` lands where it already was. The initial value of `lastIsShowDay` does not matter, because `lastGameDay` starts at -1 and forces the first build anyway.

The second is the status icon. Its block runs only when `lastActorStatus != actorStatus`. Inside, the height depends on `isExistScheduleLayout`. If a layout is showing, the icon goes back to `spriteStatusDefaultLocalPositionY`. If not, it takes `spriteScheduleIcon`'s y, because that slot is empty.

Suppose the actor is in some non-Normal status and no schedule layout is shown. The icon sits at the schedule icon's height. Now a schedule with a layout is picked mid-day while the status stays the same. The schedule icon appears in its slot, but the status icon is never moved, so the two overlap until the status changes. The reverse case leaves the status icon floating at its Awake height, with an empty schedule slot beside it.

The fix mirrors the date row fix. A `lastIsExistScheduleLayout` field records the layout state the icon was last placed for, and the block also runs when that differs from the current frame's value. `isExistScheduleLayout` is already computed reliably every frame. It is false when `itemIndex` is 0. It is read back from `spriteScheduleIcon.enabled` when the schedule is unchanged. It is set explicitly when the schedule changes. So comparing it with the stored value is enough to detect the change.

Two edge cases need care. If the status is Normal and the layout state flips, the block now runs again and sets `spriteStatus.enabled = false`. That was already the case, so it is harmless. While `isShowActorStatusIcon` is false, the else branch hides the icon every frame and leaves both cached fields alone. After the flag returns, the icon is redrawn on the next status change as before, and now also on the next layout change. The schedule scene turns this flag off, and I am not changing what happens on re-enable beyond that. The comment in the else branch has to say the redraw also follows a layout change, or it becomes false.

Several comments go stale with this change. The header says the row is rebuilt only when the day changes. The `isShowDay` comment says a change shows only at the next day change. The `isExistScheduleLayout` comment says the flag matters only when the status changes too. The positioning comment ends "This runs only when the status changes." Each of these needs rewording to describe the new trigger. No public member changes. `isShowDay` is still public and still overwritten each frame, so a test harness that toggles it gets the same result as before: its value is replaced on the next Update.

A test should keep `gameDay` fixed and switch `lastScheduleItem.itemIndex` between 0 and a schedule with a layout. It should check that the day label, day sprite and weekday sprite become enabled and correctly placed on that same frame, and disabled again when the index returns to 0. A second test should hold a non-Normal `currentGameActorStatus` across the same switch. The status icon's y should move from the schedule icon's y to `spriteStatusDefaultLocalPositionY` and back, with no status change needed.

@@ -1,9 +1,10 @@
 /*
  * Draws the top panel's date, current schedule and actor status icon from MainGameData, polling in
- * Update every frame. The date row is rebuilt only when the game day changes, and it is laid out
- * left to right on the assumption that each digit is 50 units wide. The schedule icon, name and
- * grade follow lastScheduleItem. The status icon sits at one of two heights depending on whether a
- * schedule layout is showing. Awake records the icon's starting height so that it can be restored
+ * Update every frame. The date row is rebuilt when the game day changes or the day part is shown or
+ * hidden, and it is laid out left to right on the assumption that each digit is 50 units wide. The
+ * schedule icon, name and grade follow lastScheduleItem. The status icon sits at one of two heights
+ * depending on whether a schedule layout is showing, and moves when that changes. Awake records the
+ * icon's starting height so that it can be restored
  * later.
  */
 using UnityEngine;
@@ -29,9 +30,13 @@
 	
 	int shiftPositionX;
 	int lastGameDay = -1;
+	// isShowDay used for the date row last built; the row is rebuilt when it differs.
+	bool lastIsShowDay = false;
 	int gameDay = 1;
 	eActorStatus lastActorStatus = eActorStatus._End;
 	eSchedule lastSchedule = eSchedule._End;
+	// Whether a schedule layout was showing when the status icon was last placed.
+	bool lastIsExistScheduleLayout = false;
 	float spriteStatusDefaultLocalPositionY;
 	
 	void Awake()
@@ -66,8 +71,8 @@
 		gameDay = MainGameData.Instance.actor.gameDay;
 
 		// The public isShowDay is overwritten here every frame. The day, day sprite and weekday
-		// appear only while a schedule item other than index 0 is set, and a change shows only at
-		// the next day change, since the date row is rebuilt only then.
+		// appear only while a schedule item other than index 0 is set. A change rebuilds the date
+		// row on the same frame, as a day change does.
 		if (MainGameData.Instance.lastScheduleItem.itemIndex == 0 )
 		{
 			isShowDay = false;
@@ -77,9 +82,10 @@
 			isShowDay = true;
 		}
 
-		if (gameDay != lastGameDay)
+		if (gameDay != lastGameDay || isShowDay != lastIsShowDay)
 		{
 			lastGameDay = gameDay;
+			lastIsShowDay = isShowDay;
 			
 			int year = 0;
 			int month = 0;
@@ -130,8 +136,8 @@
 			}
 		}
 
-		// This is true only while a schedule layout is shown, which matters only for
-		// the status icon below when the status changes too.
+		// This is true only while a schedule layout is shown. The status icon below is
+		// placed again whenever it differs from the value it was last placed for.
 		bool isExistScheduleLayout = false;
 		if (MainGameData.Instance.lastScheduleItem.itemIndex == 0)
 		{
@@ -196,9 +202,12 @@
 		if (isShowActorStatusIcon)
 		{
 			eActorStatus actorStatus = MainGameData.Instance.actor.currentGameActorStatus;
-			if (lastActorStatus != actorStatus)
+			// Redraw when the status changes, and also when a schedule layout appears or
+			// disappears, so the icon never stays at the height of the previous layout state.
+			if (lastActorStatus != actorStatus || lastIsExistScheduleLayout != isExistScheduleLayout)
 			{
 				lastActorStatus = actorStatus;
+				lastIsExistScheduleLayout = isExistScheduleLayout;
 				if (actorStatus == eActorStatus.Normal)
 				{
 					spriteStatus.enabled = false;
@@ -208,7 +217,8 @@
 					spriteStatus.enabled = true;
 					spriteStatus.spriteName = string.Format("status_icon_{0:d2}", (int)actorStatus);
 					// With a schedule showing, the icon returns to its Awake height; otherwise it
-					// takes the schedule icon's height. This runs only when the status changes.
+					// takes the schedule icon's height. This runs when the status or the layout
+					// state changes.
 					if (isExistScheduleLayout)
 					{
 						spriteStatus.transform.localPosition = new Vector3(spriteStatus.transform.localPosition.x, spriteStatusDefaultLocalPositionY, spriteStatus.transform.localPosition.z);			
@@ -223,7 +233,8 @@
 		else
 		{
 			// Hidden every frame while the flag is off. lastActorStatus is left as it is, so after
-			// the flag is turned back on the icon is redrawn only when the status next changes.
+			// the flag is turned back on the icon is redrawn only when the status or the schedule
+			// layout state next changes.
 			spriteStatus.enabled = false;
 		}
 	}
